The XML dump of a control configuration only shows the coded defaults handed to the constructor. It does not show what the control actually uses. If the configuration node sets enabled="no", the dump still says enabled="True". The description is not in the dump at all. Nothing tells you whether a value came from the configuration or from the code. We need a dump of the effective enabled, visible and description values, with the origin of each. We also need a way to ask which settings differ from their coded defaults. The existing dump must stay exactly as it is.

Today `CreateXML` builds a document whose root is named by `SetNodeName("control")`. It writes `name`, `enabled` and `visible` as attributes taken from `m_sName`, `m_bEnabled` and `m_bVisible`. Those fields hold the values given to the constructor, which are the coded defaults. The values the control really uses are returned by `p_bEnabled`, `p_bVisible` and `p_sDescription`. Each of them reads the configuration node through `m_oConfig` (`GetYesNo_Optional("@enabled", m_bEnabled)` and so on) and falls back to the coded default only when the value is missing. So the dump and the running control can disagree. The description never appears in the dump, even though it is a configured value read from a `desc` child element.

Take a node `<control name="btnOk" enabled="no"/>` with coded defaults enabled true, visible true and description "Confirms". The present dump gives `<control name="btnOk" enabled="True" visible="True"/>`. `p_bEnabled`, however, probably returns false for "no". Someone reading the dump to find out why a button is greyed out sees the opposite of the truth. Nothing reports that the enabled value came from configuration and the visible value did not.

There is a second gap. The first constructor does not pass a configuration to the base, so `m_oConfig` is probably null for controls built from coded values. For such an instance, calling `p_bEnabled` trips `CUfxAssert.IsNotNull(m_oConfig)`. Any report of effective values has to handle that case. The sensible answer is that the effective value is simply the coded default.

One option is to change `CreateXML` to write the effective values. I reject it. `CControlCfg_Control` calls `base.CreateXML()` and then finds the root again through `GetRootNode`. `CControlCfg_DataGridColumn` writes the same three attributes from the fields itself. The dump format is what these classes produce today, and the class remarks say the constructor exists only to be able to dump all configuration values easily via XML. So the existing dump keeps its content. The effective view becomes a separate public method, `CreateEffectiveXML`, plus `GetOverriddenSettings`, which lists the settings whose effective value differs from the coded default.

The new dump cannot go through `SetNodeName` and `CreateRootNode`. `SetNodeName` mutates `m_sRootNodeName`, and the column subclass sets "column" there. Calling `SetNodeName("control")` from the new method would silently change state that later `GetRootNode` calls depend on. Instead I create the root element directly on the new document with the name "control" and leave `m_sRootNodeName` untouched. Attributes and children still go through `AppendAttribute` and `AppendNode`, so the helpers stay the one way to write into a document.

I lay the dump out with child elements rather than attributes. Each value needs an attached origin, and an element carrying a `source` attribute expresses that directly. The result looks like `<control name="btnOk"><enabled source="config">False</enabled><visible source="default">True</visible><desc source="default">Confirms</desc></control>`. Booleans are written with `bool.ToString`, as `CreateXML` does, so both dumps spell truth values the same way. The two `source` values, "config" and "default", become public constants next to the colour and button constants. A caller that parses the dump can then compare against them instead of repeating string literals.

The origin of a value is decided by a helper, `IsConfigured`. It returns false when there is no configuration node. Otherwise it asks `m_oConfig.GetString_Optional(path, null)` and treats a non-null answer as present. The constructor already calls `GetString_Optional` with a null default, so this usage is established. A present but empty value probably comes back as an empty string, which counts as configured. That is correct: the configuration did say something.

To keep the paths from drifting, the three lookups in the properties ("@enabled", "@visible", "desc") move into private constants. The properties and the new helper then use the same strings. The property behaviour does not change: same path, same default, same assertion. Only the literal is replaced by a named constant.

The effective values come from three protected helpers, `GetEffectiveEnabled`, `GetEffectiveVisible` and `GetEffectiveDescription`. When `p_bHasConfigNode` is false they return the coded field. Otherwise they return the existing property. The properties keep their assertion, so existing callers that rely on it still see it. Only the new reporting paths avoid it for coded-only instances. `p_bHasConfigNode` is a small public property, `m_oConfig != null`. A configuration form can use it to tell a coded control from a configured one before reading values.

`GetOverriddenSettings` compares each effective value with its coded default and returns the names in dump order: "enabled", "visible", "desc". Being configured and being overridden are not the same. A node with `visible="yes"` on a control whose coded default is visible reports `source="config"` in the dump, yet "visible" is not in the overridden list, because nothing changed. For the description I compare with the string `!=` operator, which compares values. A null coded description against a configured text therefore counts as overridden. A missing `desc` element returns the coded default and does not.

Null handling in the new dump is explicit. The configuration constructor reads the name optionally, so `m_sName` may be null. The description default may also be null. The new method writes an empty string in those cases rather than relying on what setting a null value on an attribute or on `InnerText` does. The existing `CreateXML` keeps passing `m_sName` as it does today.

Take a control built with the coded constructor as ("btnCancel", false, true, null). Today `p_bEnabled` asserts because there is no node. The new dump gives `<control name="btnCancel"><enabled source="default">False</enabled><visible source="default">True</visible><desc source="default"></desc></control>`, and `GetOverriddenSettings` returns an empty array. For the earlier "btnOk" node, the list is just "enabled", and the dump marks only enabled as coming from configuration.

The list is built with `List<string>`, which needs `System.Collections.Generic`, so that import is added. The value-writing helper `AppendEffectiveValue` is protected and virtual, like `AppendNode` and `AppendAttribute`. A derived configuration such as the control or column class can then reuse it to add its own effective values, for example size or location, in a later step. The new code sits in its own region between the public methods and the helpers, with the effective getters next to `GetRootNode` and the small helpers after `AppendAttribute`.

A test should pin down several cases. `CreateXML` output is unchanged for both constructors. A node overriding only enabled yields `source="config"` on enabled and `source="default"` on the others, with the effective boolean text. A coded-only instance produces a full dump without asserting and reports nothing overridden. A configured value equal to its default is marked "config" but is absent from the overridden list. `m_sRootNodeName` is the same before and after `CreateEffectiveXML` on a column configuration.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using Telviro.Common.Base.CoreUtils;
@@ -40,6 +41,12 @@
         //	Buttons in control display forms.
         static public int  sp_nButtonConfigWidth		= 9;
 		static public int  sp_nButtonConfigHeight		= 9;
+
+		//	Values of the "source" attribute in the effective configuration dump: the value was
+		//	read from the configuration node, or it is the coded default given at construction.
+		//
+		public const string sm_sSourceConfig		= "config";
+		public const string sm_sSourceDefault		= "default";
 		#endregion
 
 		/// <summary>
@@ -72,6 +79,21 @@
 		/// </summary>
 		///	<remarks>Should be initialized in derived controls constructors</remarks>
 		protected string m_sDescription;
+
+		/// <summary>
+		/// Configuration path of the enabled state.
+		/// </summary>
+		private const string sm_sPathEnabled		= "@enabled";
+
+		/// <summary>
+		/// Configuration path of the visible state.
+		/// </summary>
+		private const string sm_sPathVisible		= "@visible";
+
+		/// <summary>
+		/// Configuration path of the description (a child element, not an attribute).
+		/// </summary>
+		private const string sm_sPathDescription	= "desc";
 
 				#endregion
 
@@ -151,7 +173,7 @@
 				CUfxAssert.IsNotNull(m_oConfig);
 				// A missing "@enabled" attribute falls back to the coded default given at
 				// construction.
-				return(m_oConfig.GetYesNo_Optional("@enabled", m_bEnabled )); 
+				return(m_oConfig.GetYesNo_Optional(sm_sPathEnabled, m_bEnabled )); 
 			}
 		}
 		
@@ -165,7 +187,7 @@
 				CUfxAssert.IsNotNull(m_oConfig);
 				// A missing "@visible" attribute falls back to the coded default given at
 				// construction.
-				return(m_oConfig.GetYesNo_Optional("@visible", m_bVisible ));
+				return(m_oConfig.GetYesNo_Optional(sm_sPathVisible, m_bVisible ));
 			}
 		}
 		
@@ -179,7 +201,7 @@
 				CUfxAssert.IsNotNull(m_oConfig);
 				// Unlike enabled and visible, the description is read from a "desc" child element,
 				// not an attribute.
-				return(m_oConfig.GetString_Optional("desc", m_sDescription)); 
+				return(m_oConfig.GetString_Optional(sm_sPathDescription, m_sDescription)); 
 			}
 		}
 
@@ -191,6 +213,19 @@
 			get	
 			{
 				return( m_sName); 
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this control configuration reads its values from a configuration node.
+		/// </summary>
+		/// <remarks>A configuration built from coded values only has no node; its effective values
+		/// are the coded defaults.</remarks>
+		public bool p_bHasConfigNode
+		{
+			get
+			{
+				return(m_oConfig != null);
 			}
 		}
 		#endregion
@@ -218,6 +253,57 @@
 		}
 		#endregion
 
+		#region Effective configuration
+
+		/// <summary>
+		/// Creates a dump of the values this control actually uses, together with their origin.
+		/// </summary>
+		/// <remarks>
+		/// Unlike <see cref="CreateXML"/>, which writes the coded defaults, every value is written
+		/// as the control uses it, and a "source" attribute tells whether it comes from the
+		/// configuration node or from the coded default. The root node name of this control is
+		/// not changed.
+		/// </remarks>
+		/// <returns>XML document with a "control" root node.</returns>
+		public XmlDocument CreateEffectiveXML()
+		{
+			XmlDocument oDoc = new XmlDocument();
+
+			// The root is created directly, so m_sRootNodeName, which the dumps of derived
+			// controls rely on, stays as it is.
+			XmlNode oRoot = oDoc.AppendChild(oDoc.CreateElement("control"));
+
+			AppendAttribute(oRoot, "name", (m_sName == null) ? string.Empty : m_sName);
+
+			// bool.ToString writes "True" or "False", the same spelling as the coded dump.
+			AppendEffectiveValue(oRoot, "enabled", GetEffectiveEnabled().ToString(), sm_sPathEnabled);
+			AppendEffectiveValue(oRoot, "visible", GetEffectiveVisible().ToString(), sm_sPathVisible);
+			AppendEffectiveValue(oRoot, "desc", GetEffectiveDescription(), sm_sPathDescription);
+
+			return(oDoc);
+		}
+
+		/// <summary>
+		/// Gets the names of the settings whose effective value differs from the coded default.
+		/// </summary>
+		/// <remarks>A configured value that equals the coded default is not reported.</remarks>
+		/// <returns>Names in dump order ("enabled", "visible", "desc"); empty if nothing is overridden.</returns>
+		public string[] GetOverriddenSettings()
+		{
+			List<string> oNames = new List<string>();
+
+			if (GetEffectiveEnabled() != m_bEnabled)
+				oNames.Add("enabled");
+			if (GetEffectiveVisible() != m_bVisible)
+				oNames.Add("visible");
+			if (GetEffectiveDescription() != m_sDescription)
+				oNames.Add("desc");
+
+			return(oNames.ToArray());
+		}
+
+		#endregion
+
 		#region Helper methods
 		/// <summary>
 		/// <see cref="CCoreCfg.CreateRootNode"/>
@@ -246,6 +332,42 @@
 			XmlNode oRootElement = i_oDocument.SelectSingleNode(m_sRootNodeName);
 
 			return oRootElement;
+		}
+
+		/// <summary>
+		/// Gets the enabled state the control uses.
+		/// </summary>
+		/// <remarks>Without a configuration node this is the coded default.</remarks>
+		protected bool GetEffectiveEnabled()
+		{
+			if (!p_bHasConfigNode)
+				return(m_bEnabled);
+
+			return(p_bEnabled);
+		}
+
+		/// <summary>
+		/// Gets the visible state the control uses.
+		/// </summary>
+		/// <remarks>Without a configuration node this is the coded default.</remarks>
+		protected bool GetEffectiveVisible()
+		{
+			if (!p_bHasConfigNode)
+				return(m_bVisible);
+
+			return(p_bVisible);
+		}
+
+		/// <summary>
+		/// Gets the description the control uses.
+		/// </summary>
+		/// <remarks>Without a configuration node this is the coded default.</remarks>
+		protected string GetEffectiveDescription()
+		{
+			if (!p_bHasConfigNode)
+				return(m_sDescription);
+
+			return(p_sDescription);
 		}
 
 		/// <summary>
@@ -320,6 +442,40 @@
 
 			return(i_oNode);
 		}
+
+		/// <summary>
+		/// Tells whether a value is present in the configuration node.
+		/// </summary>
+		/// <param name="i_sPath">Configuration path of the value, like "@enabled".</param>
+		/// <returns>False if there is no configuration node or the value is missing.</returns>
+		protected bool IsConfigured(string i_sPath)
+		{
+			CUfxAssert.StringNotEmpty(i_sPath);
+
+			if (!p_bHasConfigNode)
+				return(false);
+
+			// A missing value falls back to the null default; an empty one is still configured.
+			return(m_oConfig.GetString_Optional(i_sPath, null) != null);
+		}
+
+		/// <summary>
+		/// Appends an effective value with its origin to the xml document of control.
+		/// </summary>
+		/// <returns>XmlNode</returns>
+		/// <exception cref="CUfxAssert">Program-flow interruption if assertion fails.</exception>
+		protected virtual XmlNode AppendEffectiveValue(
+			XmlNode i_oParentNode,				// parent node of new node
+			string i_sNode,						// new node name
+			string i_sValue,					// effective value
+			string i_sPath)						// configuration path of the value
+		{
+			XmlNode oNode = AppendNode(i_oParentNode, i_sNode, (i_sValue == null) ? string.Empty : i_sValue);
+
+			AppendAttribute(oNode, "source", IsConfigured(i_sPath) ? sm_sSourceConfig : sm_sSourceDefault);
+
+			return(oNode);
+		}
 		#endregion
 	}
 }
